Template search only does "contains" matching, so typing the first few letters of a name also returns every template that merely mentions the term somewhere in the middle. Users want an option to match only names that begin with the term. This should work for both the plain search and the by-type search.

SearchTemplate and SearchTemplateByType both bind @search as "%" + search + "%". That means the term can sit anywhere in fldTemplateName. It suits free-text lookup. It is noisy when someone types the start of a known name, such as in an autocomplete box. For "vaccine", a template whose name only contains the word further in comes back alongside the one actually named that way. The existing tests show this today: SearchTemplate("vaccine") returns both recept and vaccine.

I want an optional boolean, startsWith, defaulting to false, on both search methods. When it is set, the pattern becomes search + "%". Because the parameter is optional, every existing call such as SearchTemplate("vaccine") or SearchTemplateByType("Vaccine", 1) compiles unchanged. Those calls still get the exact same pattern and results. I considered two other approaches. One is a separate prefix method, which would copy the whole reader loop a fifth time. The other is filtering the returned list with string.StartsWith in C#. That fetches rows only to drop them, and it could disagree with the database collation on case. Keeping the match in the LIKE pattern leaves case handling to SQL Server, as it is today. A leading literal also lets the server seek on an index over fldTemplateName, if one exists, which probably matters for autocomplete.

The comment about null needs mending. With startsWith, a null search concatenates to "%" rather than "%%", which still matches every non-null name. An empty string behaves the same way. Wildcards in the search text still act as wildcards in both modes, and the comment keeps saying so. The SQL text, ordering, column list and parameter binding stay as they are. So fldTemplateType is still not selected, and results keep the same order as before.

Example: with search "vaccine" and startsWith false, the pattern is "%vaccine%", so both recept and vaccine match. With startsWith true, the pattern is "vaccine%", and only the template whose name begins with "vaccine" matches. Under a case-insensitive collation that is vaccine alone. A test should pin this down for both methods, including the by-type variant with type 1. It should also pin down that a null or empty search with startsWith still returns every row.

@@ -7,17 +7,19 @@
     public class template_factory : Repo<tblTemplate>
     {
         /// <summary>
-        /// Substring match: the term may appear anywhere in the name. The most used templates come
-        /// first, and ties go to the newest date. An empty search matches every row.
+        /// Substring match: the term may appear anywhere in the name. With startsWith set, the name
+        /// must begin with the term instead. The most used templates come first, and ties go to the
+        /// newest date. An empty search matches every row.
         /// fldTemplateType is not selected, so it stays 0 on every result.
         /// </summary>
-        public List<tblTemplate> SearchTemplate(string search)
+        public List<tblTemplate> SearchTemplate(string search, bool startsWith = false)
         {
             using (SqlCommand cmd = new SqlCommand("SELECT fldId, fldTemplateName, fldTemplateCount, fldTemplateDate FROM tblTemplate WHERE fldTemplateName LIKE @search ORDER BY fldTemplateCount DESC, fldTemplateDate DESC", CreateConnection()))
             {
-                // Concatenating null gives "%%", so a null search also matches every non-null
-                // name. A % or _ in the search text still acts as a LIKE wildcard.
-                cmd.Parameters.AddWithValue("@search", "%" + search + "%");
+                // Concatenating null gives "%%" (or "%" with startsWith), so a null search also
+                // matches every non-null name. A % or _ in the search text still acts as a LIKE
+                // wildcard.
+                cmd.Parameters.AddWithValue("@search", startsWith ? search + "%" : "%" + search + "%");
 
                 var Reader = cmd.ExecuteReader();
 
@@ -44,17 +46,17 @@
         }
 
         /// <summary>
-        /// Same as SearchTemplate, but limited to one fldTemplateType. A type with no rows gives an
-        /// empty list.
+        /// Same as SearchTemplate, including the startsWith option, but limited to one
+        /// fldTemplateType. A type with no rows gives an empty list.
         /// </summary>
-        public List<tblTemplate> SearchTemplateByType(string search, int type)
+        public List<tblTemplate> SearchTemplateByType(string search, int type, bool startsWith = false)
         {
             using (SqlCommand cmd = new SqlCommand("SELECT fldId, fldTemplateName, fldTemplateCount, fldTemplateDate FROM tblTemplate WHERE fldTemplateName LIKE @search AND fldTemplateType = @type ORDER BY fldTemplateCount DESC, fldTemplateDate DESC", CreateConnection()))
             {
                 // SqlClient binds parameters by name, so the order they are added in need not
                 // follow their order in the SQL.
                 cmd.Parameters.AddWithValue("@type", type);
-                cmd.Parameters.AddWithValue("@search", "%" + search + "%");
+                cmd.Parameters.AddWithValue("@search", startsWith ? search + "%" : "%" + search + "%");
 
                 var Reader = cmd.ExecuteReader();
 
